In networked play, the speed widget turns on an alert when players' speed requests differ, but the alert only says that there is a mismatch. A player cannot tell whether one person is holding out or everyone wants something different, so it is hard to know whether to give way or wait. While the requests differ, the widget should also show how many of them ask for the most requested speed, out of all current requests, for example 2/3. It should show no count when the requests agree or before any request arrives. Widgets without a label set up for this must keep working as they do today.

In networked play the only feedback on a disagreement is multiplayerSpeedRequestAlertGrp. RefreshNetworkSpeedRequests ends its check with SetActive(!isConsensus), so the whole result is reduced to one bool before it reaches the screen. The widget has a single GameObject for this in its Multiplayer group and no text that could carry more detail. The need comes from that reduction: the requests are at hand as the requestedSpeeds dictionary, but the player learns only that they are not all equal.

The most useful extra fact is how close the group is to agreeing. I count the requests per speed, take the size of the largest group and show it over the total number of requests. This works on the dictionary values purely as values to compare, so it does not depend on whether they are indexes or speeds. Showing the favoured speed itself would be tempting, but it needs a mapping from a requested value to a display speed, and I would have to check whether CoreManager offers one. A tie would also force me to choose a winner. The size of the largest group is well defined even in a tie.

Take three requests with the values 2, 2 and 1. At present isConsensus is false, the alert group goes active, and nothing distinguishes this case from the values 0, 1 and 2, which produce exactly the same alert. With the count, the first case reads 2/3 and the second reads 1/3. Four requests split evenly between two speeds read 2/4, whichever speed is met first. If all three requests have the value 2, isConsensus is true, the alert is off as it is now, and the count label is hidden too.

I keep the tally in its own method, RefreshSpeedRequestCount, and pass it the dictionary together with the isConsensus value that is already computed. Deriving agreement from the tally instead, by comparing the largest group with the total, would save a pass over a handful of entries. It would also create a second definition of agreement, and any special value the existing check treats differently could then change when the alert appears. Reusing isConsensus means the label and the alert can never contradict each other, and the alert keeps its present behaviour.

The label has to be optional. It is a new public TextMeshProUGUI field beside multiplayerSpeedRequestAlertGrp, and any prefab or scene saved before it existed will have nothing assigned to it. Both places that touch it therefore test it against null first. With no label assigned, InitGame and the request refresh do what they do now, and the tally is not even computed. The new text appears only once someone adds a label and assigns it in the inspector.

Visibility needs explicit handling. A designer could place the label under the alert group, where it would disappear with its parent, but nothing forces that layout. I therefore switch the label's own GameObject on and off. InitGame already hides the alert until the first request event, and the label has to be hidden at the same point, otherwise its placeholder text from the prefab could show from the start, even in local play. When the requests agree I hide the label rather than write a full count, because a permanent 3/3 would only be noise.

The denominator is requestedSpeeds.Count, which is the number of requests and not necessarily the number of players in the session. Whether every player always has an entry in that dictionary still has to be checked in GameNetworkManager. I describe the figure as a count of requests in the comments so that it stays correct either way. The text consists only of digits and a slash, so it needs no new localization term.

A test should pin the text for a two-against-one split, for a full split and for an even tie, and should check that the label becomes inactive again once the requests agree after a mismatch. It should also run InitGame and a request refresh with the label unassigned and confirm that the alert still follows isConsensus and that nothing throws. The final Refresh call in RefreshNetworkSpeedRequests still comes after both updates, so the buttons are refreshed last, as they are now.

@@ -46,6 +46,12 @@
     [BoxGroup("Multiplayer", false)]
     public GameObject multiplayerSpeedRequestAlertGrp;
 
+    /// <summary>
+    /// Optional. While requests differ, shows how many of them ask for the most requested speed.
+    /// </summary>
+    [BoxGroup("Multiplayer", false)]
+    public TextMeshProUGUI multiplayerSpeedRequestCountLbl;
+
     #endregion
 
     public void InitGame()
@@ -60,6 +66,10 @@
         // The mismatch alert stays hidden until the first request event. The button tooltips work
         // only in local play.
         multiplayerSpeedRequestAlertGrp.SetActive(false);
+        if (multiplayerSpeedRequestCountLbl != null)
+        {
+            multiplayerSpeedRequestCountLbl.gameObject.SetActive(false);
+        }
         decChangeGameSpeedTooltip.enabled = Game.instance.networkMode == Game.NetworkMode.LOCAL;
         incChangeGameSpeedTooltip.enabled = Game.instance.networkMode == Game.NetworkMode.LOCAL;
     }
@@ -100,10 +110,43 @@
         }
 
         multiplayerSpeedRequestAlertGrp.SetActive(!isConsensus);
+        RefreshSpeedRequestCount(requestedSpeeds, isConsensus);
 
         // Refresh runs after the alert update, so the buttons match this player's newest requested
         // index.
         Refresh();
+    }
+
+    /// <summary>
+    /// Shows the size of the largest group of equal requests out of all requests, for example 2/3.
+    /// The label is hidden while the requests agree.
+    /// </summary>
+    private void RefreshSpeedRequestCount(Dictionary<int, int> requestedSpeeds, bool isConsensus)
+    {
+        if (multiplayerSpeedRequestCountLbl == null)
+        {
+            return;
+        }
+
+        multiplayerSpeedRequestCountLbl.gameObject.SetActive(!isConsensus);
+        if (isConsensus)
+        {
+            return;
+        }
+
+        // Only the size of the largest group is shown, so a tie needs no winner.
+        Dictionary<int, int> requestsPerSpeed = new Dictionary<int, int>();
+        int largestGroup = 0;
+        foreach (KeyValuePair<int, int> kvp in requestedSpeeds)
+        {
+            int count;
+            requestsPerSpeed.TryGetValue(kvp.Value, out count);
+            count++;
+            requestsPerSpeed[kvp.Value] = count;
+            largestGroup = Mathf.Max(largestGroup, count);
+        }
+
+        multiplayerSpeedRequestCountLbl.text = largestGroup + "/" + requestedSpeeds.Count;
     }
 
     private void Refresh()
